A stored timestamp is documented as any text that passes the numeric check, but that check lets through numbers that are no date at all. A negative number or one past the year 9999 passes, and the conversion then throws, so one bad cell can break whatever is reading the row. Callers need a reliable way to ask beforehand whether a text will convert. They also need to turn a date back into the stored form, which today they must work out themselves. Timestamps that convert now must give the same dates, and the numeric check must keep its answers.

DateTimestamp reads a text as a decimal count of whole seconds since 0001-01-01, multiplies by TimeSpan.TicksPerSecond and hands the result to the DateTime constructor. Its parameter comment promises that any number IsNumeric accepts will do. That promise is wrong: IsNumeric parses a double and only asks whether the text is a number, while the conversion needs a decimal that also falls inside the range a DateTime can hold.

The gap shows with small inputs. "-1" is numeric, but it becomes -10000000 ticks and the constructor throws ArgumentOutOfRangeException. "315537897600" is numeric too, and it lands exactly one tick past DateTime.MaxValue, with the same outcome. With a culture that reads it as a plain exponent, "1e30" fits a double easily but is too large for a decimal, so Decimal.Parse throws OverflowException before any date is involved. I know that ControlUtility calls both IsNumeric and DateTimestamp on a dataString, probably the first as a guard for the second, so this is a trap a caller actually walks into.

Tightening IsNumeric is not an option. It answers a general question, and ControlUtility also uses it to validate a plain value, where -1 is a perfectly good number. Making DateTimestamp swallow bad input and return some fallback date is worse still, because a corrupt timestamp would then look like a real one. What is missing is a separate question, so I add IsTimestamp next to the other checks and leave the conversion's results and exceptions as they are.

IsTimestamp has to parse the way the conversion does, or the two drift apart again. It uses Decimal.TryParse with the same styles and the current culture, then demands that the seconds are at least zero and below an upper end. The styles are currently spelled out separately in IsNumeric and DateTimestamp. With a third reader of the same kind of text, I put them in one private constant, NumberTextStyles, which has the same value, so IsNumeric answers as before.

The upper end is derived from the framework instead of being typed in: DateTime.MaxValue.Ticks plus one, divided by TimeSpan.TicksPerSecond, which is 315537897600. Comparing with strictly less than matters, because fractions are legal in the conversion. "315537897599.5" is still within the last second of the year 9999 and converts, so it has to pass, while 315537897600 must not. Checking the seconds rather than the product also means no huge number is ever multiplied, so the check itself cannot overflow.

At the lower end I accept zero, which is 0001-01-01 00:00:00, and refuse everything negative. There is one sliver of difference: a negative fraction smaller than a single tick is truncated to zero by the cast to long and converts today, yet the check says no. I am content with that, since the guarantee that matters is that whatever passes will convert, and a negative timestamp is nothing anyone means to store. Null gives false, as it does in IsNumeric and IsDate.

The other direction belongs here as well, because the stored form is described in this very method's comment as DateTime.Ticks divided by TimeSpan.TicksPerSecond. CompressedTicks does exactly that division and returns text in the current culture, so its result can go straight back into DateTimestamp. Integer division drops any part of a second, which the format cannot carry as whole seconds, and the comment says so. The date is taken as it stands, with no time zone conversion, because the conversion back builds a DateTime from bare ticks and knows nothing of zones either.

Under the present lines "86400" gives 0001-01-02 00:00:00, and it gives the same under the new ones; IsTimestamp answers true for it. For "-1", "315537897600" and "1e30" the new check answers false where IsNumeric still answers true. Going back, 0001-01-02 00:00:01.5 becomes "86401", which converts to 00:00:01 on that day.

Tests should pin both edges of the range, with "0" and "315537897599" passing and converting, and "-1" and "315537897600" refused. They should also cover null, an empty text, a word, and a round trip of a date with whole seconds under a culture with a comma as decimal separator. The parameter comment on DateTimestamp now points to IsTimestamp instead of IsNumeric. ControlUtility gains nothing until it asks the new question before converting, and that remains a follow-up there.

@@ -9,6 +9,16 @@
 	public static class DataUtility
 	{
 		/// <summary>
+		/// The forms of number text that the numeric check and the timestamps share.
+		/// </summary>
+		private const NumberStyles NumberTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// The first count of seconds since 0001-01-01 that lies beyond the range of DateTime.
+		/// </summary>
+		private static readonly decimal TimestampEnd = ( DateTime.MaxValue.Ticks + 1 ) / TimeSpan.TicksPerSecond;
+
+		/// <summary>
 		/// Checks if the specified text is a number in the current culture.
 		/// </summary>
 		/// <param name="value">The text to be checked.</param>
@@ -18,7 +28,7 @@
 		public static bool IsNumeric( string value )
 		{
 			double number;
-			return value != null && Double.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number );
+			return value != null && Double.TryParse( value, NumberTextStyles, CultureInfo.CurrentCulture, out number );
 		}
 
 		/// <summary>
@@ -48,16 +58,45 @@
 		}
 
 		/// <summary>
+		/// Checks if the specified text is a timestamp that DateTimestamp can convert:
+		/// a number in the current culture, not negative and within the range of DateTime.
+		/// </summary>
+		/// <param name="value">The text to be checked.</param>
+		/// <returns>
+		/// 	<c>true</c> if the text is a timestamp; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsTimestamp( string value )
+		{
+			decimal seconds;
+			return value != null
+				&& Decimal.TryParse( value, NumberTextStyles, CultureInfo.CurrentCulture, out seconds )
+				&& seconds >= 0
+				&& seconds < TimestampEnd;
+		}
+
+		/// <summary>
 		/// Turns a timestamp stored as compressed ticks into the date and time it stands for.
 		/// Compressed ticks are whole seconds since 0001-01-01 (DateTime.Ticks / TimeSpan.TicksPerSecond);
 		/// they are uncompressed to ticks and then to a DateTime.
 		/// </summary>
-		/// <param name="compressedTicks">The timestamp, a number as IsNumeric accepts it.</param>
+		/// <param name="compressedTicks">The timestamp, a text as IsTimestamp accepts it.</param>
 		/// <returns>The date and time of the timestamp.</returns>
 		public static DateTime DateTimestamp( string compressedTicks )
 		{
-			decimal seconds = Decimal.Parse( compressedTicks, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture );
+			decimal seconds = Decimal.Parse( compressedTicks, NumberTextStyles, CultureInfo.CurrentCulture );
 			return new DateTime( (long)( seconds * TimeSpan.TicksPerSecond ) );
+		}
+
+		/// <summary>
+		/// Turns a date and time into a timestamp of compressed ticks, the reverse of DateTimestamp.
+		/// Parts of a second are dropped; the date is taken as it stands, without time zone conversion.
+		/// </summary>
+		/// <param name="date">The date and time to be stored.</param>
+		/// <returns>The timestamp as text in the current culture.</returns>
+		public static string CompressedTicks( DateTime date )
+		{
+			long seconds = date.Ticks / TimeSpan.TicksPerSecond;
+			return seconds.ToString( CultureInfo.CurrentCulture );
 		}
 
 		/// <summary>
